The Ui tests leave several things about the hub search and the theme unchecked. Search is only tried with words in one order and one spacing, and with lowercase input alone. The "not ready last" test looks only at the first and last hit, so a task that is not ready could sit in the middle, or hits could be dropped, and it would still pass. The theme's placeholder list is checked one way only: a stale or doubled name in it goes unnoticed. These cases should be pinned down so regressions in search ordering or theme upkeep fail loudly.

Today Hub_search_needs_every_word checks three things. Empty or separator-only input gives nothing. Lowercase "mvtcell" gives five MVTCELL hits. "קו, שרטוט" gives the single MVTGVUL/draw hit, while "קו zzz" gives none. The comment says comma and space both separate words and every word must match. That describes the words as a set, but the test tries only one arrangement of them. If the splitter kept empty pieces from ",," and treated them as words that must match, or if matching quietly depended on word order, the test would still pass. Case is only checked as "lowercase finds the uppercase command". It never checks that other casings give the same hits in the same order.

So I want one more search test that takes the MVTGVUL/draw hit as the reference. It runs the same two words reversed, padded with spaces, split by a doubled comma, and joined by a bare comma. Each query must give exactly one hit with the same command and branch key. For "  קו ,, שרטוט  ", the right answer is the same single hit as "קו, שרטוט". A splitter that kept an empty word that matched no entry would leave no hits, and the Single check fails; one that matched every entry would change nothing, so this test would not catch it. For case, I take the branch keys from the lowercase "mvtcell" search as a list. I compare that list with the keys from "MVTCELL" and "MvtCell". Comparing the sequences, not just counts, also pins down that case does not change the order.

Hub_search_puts_tasks_not_ready_last sets MVTPLAN's Phase to 2 and searches "תכנית". It asserts more than two hits, MVTPLAN last, and the first hit not Soon. That is weak in two ways. First, it never asserts that the last hit is actually Soon, so it cannot tell "sorted because not ready" from "happened to be last". Second, checking only the ends says nothing about the middle. An ordering that interleaves ready and not-ready tasks would pass as long as the ends came out right. I add three checks. The last hit must be Soon. After the first Soon hit, no hit may be ready: I skip while not Soon and assert that the rest contains nothing that is not Soon. Finally, changing the phase must reorder hits, never drop or add them.

For that last check I take the search result before touching Phase, as (Command, Branch.Key) pairs. Then I compare it, sorted, against the phase-2 result, also sorted. Value tuples of strings compare element by element, so OrderBy works on them directly. The snapshot must come before plan.Phase = 2. I keep it inside the try for simplicity, since searching does not change anything and the finally block still restores Phase = 1 whatever happens. I leave the existing assertions in place, so nothing is loosened.

On the theme side, the present test replaces each entry of Tokens with "#123456" and then asserts that no $word$ is left. That catches a placeholder in the resource that the list forgets. It does not catch the reverse. A name can stay in Tokens after the resource stops using it, and the same name can be listed twice. The doc comment on Tokens says these are the names written as $name$ in Theme.xaml, so a list that drifts from the file makes that comment false without any test noticing. I add a test that the list has no duplicates (Distinct count equals Length) and that every "$t$" occurs in the raw text.

Both theme tests need the raw resource text, and the existing test reads it with two nested usings. Rather than copy that, I move the read into a small static ReadTheme helper and have both tests call it. In the helper I assert the stream is not null before wrapping it. A misnamed resource then fails with a clear assertion instead of an ArgumentNullException from StreamReader. The key-and-type checks in the existing theme test stay as they are. It only swaps its local read for the helper.

I considered also asserting that every SolidColorBrush's colour comes from a placeholder. Nothing in the present checks establishes that every brush is themed, though, and guessing that the resource is fully themed could make the test wrong rather than sharper. I leave it out. I also keep the new search queries to words and commands already used in the file, so the tests rest on catalog entries the suite already depends on.

Edge cases: ValueTuple equality in Assert.Equal compares the two strings, which is what the existing MVTGVUL assertion already relies on. Materialising the lowercase keys with ToList keeps the comparison from running the search lazily more than once. Assert.DoesNotContain with a predicate is part of the xUnit assertions already in use. Nothing changes in any public name, and no existing assertion is dropped or weakened.

@@ -33,6 +33,22 @@
         }
 
         [Fact]
+        public void Hub_search_ignores_word_order_case_and_extra_separators()
+        {
+            // The words form a set: their order, repeated separators and padding change nothing.
+            var hit = Catalog.Search("קו, שרטוט").Single();
+            foreach (var q in new[] { "שרטוט קו", "  קו ,, שרטוט  ", "קו,שרטוט", "שרטוט,  קו" })
+            {
+                var other = Catalog.Search(q).Single();
+                Assert.Equal((hit.Task.Command, hit.Branch.Key), (other.Task.Command, other.Branch.Key));
+            }
+            // Case never changes the hits or their order.
+            var lower = Catalog.Search("mvtcell").Select(h => h.Branch.Key).ToList();
+            Assert.Equal(lower, Catalog.Search("MVTCELL").Select(h => h.Branch.Key));
+            Assert.Equal(lower, Catalog.Search("MvtCell").Select(h => h.Branch.Key));
+        }
+
+        [Fact]
         public void Hub_search_puts_tasks_not_ready_last()
         {
             var plan = Catalog.ByCommand("MVTPLAN");
@@ -40,11 +56,17 @@
             // other tests.
             try
             {
+                var ready = Catalog.Search("תכנית").Select(h => (h.Task.Command, h.Branch.Key)).ToList();
                 plan.Phase = 2;
                 var order = Catalog.Search("תכנית");
                 Assert.True(order.Count > 2);
                 Assert.Equal("MVTPLAN", order.Last().Task.Command);
                 Assert.False(order.First().Task.Soon);
+                Assert.True(order.Last().Task.Soon);
+                // Tasks not ready form one block at the end: no ready task follows one that is not.
+                Assert.DoesNotContain(order.SkipWhile(h => !h.Task.Soon), h => !h.Task.Soon);
+                // The phase moves hits but never drops or adds any.
+                Assert.Equal(ready.OrderBy(k => k), order.Select(h => (h.Task.Command, h.Branch.Key)).OrderBy(k => k));
             }
             finally { plan.Phase = 1; }
         }
@@ -54,12 +76,29 @@
         /// </summary>
         static readonly string[] Tokens = { "bg", "surface", "field", "border", "text", "dim", "accent", "accentHover", "error", "ok", "warn", "canvas", "titlebar", "accentText" };
 
+        /// <summary>Reads Theme.xaml from the assembly as written, placeholders and all.</summary>
+        static string ReadTheme()
+        {
+            using (var s = typeof(Catalog).Assembly.GetManifestResourceStream("Obrinia.Ui.Theme.xaml"))
+            {
+                Assert.NotNull(s);
+                using (var r = new StreamReader(s)) return r.ReadToEnd();
+            }
+        }
+
+        [Fact]
+        public void Theme_tokens_are_listed_once_and_all_used()
+        {
+            var xaml = ReadTheme();
+            // The list holds no name twice and none the resource has stopped using.
+            Assert.Equal(Tokens.Length, Tokens.Distinct().Count());
+            foreach (var t in Tokens) Assert.Contains("$" + t + "$", xaml);
+        }
+
         [Fact]
         public void Theme_resource_holds_every_key_the_code_reads()
         {
-            string xaml;
-            using (var s = typeof(Catalog).Assembly.GetManifestResourceStream("Obrinia.Ui.Theme.xaml"))
-            using (var r = new StreamReader(s)) xaml = r.ReadToEnd();
+            var xaml = ReadTheme();
             // Each placeholder gets a valid colour so the XML parses; any $word$ still left is a
             // token missing from this list.
             foreach (var t in Tokens) xaml = xaml.Replace("$" + t + "$", "#123456");
